Two quality tests can pass while the behaviour they guard is broken. The camera effects test stays green when a level other than LV1 picks up just one of LV1's own settings. The wireframe test accepts a plain camera that never rendered, and tries only one camera order. Each should fail in those situations, so that a leaked setting or leaked wireframe is noticed.

Both weaknesses sit in the negative half of a test. In the camera effects test the last assertion compares `level == "LV1"` with the conjunction of two checks, the curve and `blurIterations == 3`. For LV1 that is strict, because both must hold. For any other level the expected value is false, and a conjunction is false as soon as one side fails, so the test only rejects the case where both LV1 settings arrive together.

Take a level other than LV1 whose bloom wrongly ends up with 3 blur iterations while its curve is not LV1's. Today the right-hand side is `false && true`, which is false, matches the expected false and passes. With the two settings compared separately, the curve check still passes but the iterations check compares false with true and fails. For LV1 nothing becomes weaker: each comparison expects true, just as the combined one requires both. I considered giving the Menu entry its own curve and iteration count and asserting those, but that leans on more of how the fallback copies values. Separate comparisons are enough to close the gap.

The wireframe test has a different hole. `Probe.sawWireframe` is a plain bool that starts out false, and the test asserts that it is false for the Plain camera. If Plain's `OnPreRender` never runs, the field keeps its default and the assertion passes without having observed anything. The Wire side does not suffer from this, since true can only come from a real callback. A nullable bool would separate "not seen" from "off", but it would keep only the last render. I prefer a list holding one value per render: it must not be empty, Wire's must contain no false and Plain's no true. The emptiness checks matter, because a check that a list lacks some value is satisfied by an empty list as well.

The scene also fixes Wire at depth 0 and Plain at depth 1, so Plain always renders second. I want the opposite order too, with Plain at -1. In a single frame that case would say little about leaking, since Plain renders before Wire has had a chance to switch anything on. Two frames give Plain a render that follows Wire's in both orders, and the list keeps the observations from both. The closing check that `GL.wireframe` is off remains, and covers what is left after the last camera.

Only the tests change here, and `Probe` is a private nested class, so replacing its field affects nobody outside. I expect all cases to pass if the components behave as the tests already describe; that still has to be confirmed by running them. If the separate blur or curve check fails for a level other than LV1, that is probably a real leak in the camera effects code and should be fixed there, not by joining the checks again.

@@ -163,38 +163,49 @@
                 new CameraEffects.Params { level = "LV1", intensity = 2f, colorCorrectionCurve = curve, blurIterations = 3 } };
         });
         Assert.Equal(intensity, bloom.intensity);
-        Assert.Equal(level == "LV1", cc.colorCurve == curve && bloom.blurIterations == 3);
+        // Checked one by one: joined together, another level could take one of LV1's settings and
+        // still pass.
+        Assert.Equal(level == "LV1", cc.colorCurve == curve);
+        Assert.Equal(level == "LV1", bloom.blurIterations == 3);
     }
 
     /// <summary>
-    /// Records whether GL.wireframe was on just before its own camera rendered.
+    /// Records the state of GL.wireframe just before each render of its own camera.
     /// </summary>
     class Probe : MonoBehaviour
     {
-        public bool sawWireframe;
-        void OnPreRender() { sawWireframe = GL.wireframe; }
-    }
-
-    [Fact]
-    public void WireframeIsOnOnlyForItsCamerasRender()
+        public readonly List<bool> seen = new List<bool>();
+        void OnPreRender() { seen.Add(GL.wireframe); }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WireframeIsOnOnlyForItsCamerasRender(float plainDepth)
     {
         Fresh.Start();
         Probe wire = null, plain = null;
         Engine.BuildScene(() =>
         {
             var a = new GameObject("Wire");
-            // Depth 0 renders before depth 1, so the Plain camera's render comes after Wire's. The
-            // wireframe flag must be switched off by then and stay off after the frame.
+            // Lower depths render first, so the Plain camera's render comes after Wire's at depth 1
+            // and before it at depth -1. The wireframe flag must be off for Plain in both orders
+            // and stay off after the frame.
             a.AddComponent<Camera>().depth = 0;
             a.AddComponent<CameraWireframe>();
             wire = a.AddComponent<Probe>();
             var b = new GameObject("Plain");
-            b.AddComponent<Camera>().depth = 1;
+            b.AddComponent<Camera>().depth = plainDepth;
             plain = b.AddComponent<Probe>();
         });
-        Engine.Frame();
-        Assert.True(wire.sawWireframe);
-        Assert.False(plain.sawWireframe);
+        // Two frames, so that Plain also renders after Wire when it comes first in each frame.
+        Engine.Frame();
+        Engine.Frame();
+        // A camera that never rendered has seen nothing and would pass the checks that follow.
+        Assert.NotEmpty(wire.seen);
+        Assert.NotEmpty(plain.seen);
+        Assert.DoesNotContain(false, wire.seen);
+        Assert.DoesNotContain(true, plain.seen);
         Assert.False(GL.wireframe);
     }
 }
